The jet, feather and pod proc sprites still look blocky up close. The jet's wing, tail fin, cockpit and afterburner are either fully painted or absent at each pixel, so their sloped edges come out as staircases beside a soft fuselage. The feather's keel and ribs and the pod's stripe and rail switch colour just as abruptly, and the feather's ribs do not even come out equally wide. Give all these parts smooth edges about one pixel wide, keeping their shapes, positions, colours, layering, sprite sizes and pivots as they are.

The jet mixes two ways of drawing. Its fuselage gets an alpha from the distance to its outline, scaled by the 40-pixel height and clamped, so its upper and lower edges fade over a pixel. Every part placed on it afterwards is a plain inequality that sets a to 1f and swaps the colour. A pixel centre just inside the wing is solid and one just outside is untouched, with nothing in between.

That hurts most where an edge slopes. The wing's lower edge climbs from v = 0.05 to 0.45 between u = 0.30 and 0.66, which is 16 pixels of rise over about 34.6 pixels of run, and the tail fin falls 20 pixels over about 15.4. Neither line follows the pixel grid, so each becomes a run of steps. Bilinear filtering blurs the steps a little but cannot recover the line, because the partial coverage is never written into the texture.

The feather has the same fault inside its outline. Its outer alpha is already graded, but the choice between rib and body is a ternary, so the keel's inner boundary, which follows the curved top edge, is stepped. The ribs suffer differently: each is 0.02 of the width, or 1.28 pixels, and the test rounds that to whole columns. The rib at one third catches columns 21 and 22, while the one at two thirds catches only column 43, so one is twice as wide as the other.

The pod's stripe and rail are straight and aligned with the grid, so they do not stair-step, but they snap too. The stripe's upper limit at v = 0.60 is 38.4 pixels up, and the rail's sides are 2.56 pixels from the centre. Both are rounded to whole pixels, which shifts the marking slightly and leaves a hard change of colour.

The common cause is that a yes or no test replaces a measure of how much of the pixel a part covers. I want one rule for that measure: take the signed distance to the edge in pixels, positive inside, add a half and clamp to 0..1. A pixel centred on the edge gets half coverage, and one whose centre is half a pixel or more inside gets all of it. The ramp is centred on the true edge, so parts neither grow nor shrink overall, and an edge that already lies on a pixel boundary stays crisp.

Multiplying the vertical gap by the height, as the fuselage does, is not quite enough for the fin, because on a steep edge the vertical gap overstates the real distance and the ramp would be too tight. So I describe the jet's parts as convex corner lists and measure the perpendicular distance to each side after scaling the corners to pixels. The scaling matters because the texture is 96 by 40 and u and v are not the same length. The smallest of those distances is the distance to the whole shape.

The corners come straight from the present inequalities. The wing is the triangle (0.30, 0.05), (0.66, 0.45), (0.30, 0.45), the fin is (0.04, 0.45), (0.20, 0.45), (0.04, 0.95), and the cockpit and afterburner are rectangles with their existing limits. The sign of the distance depends on winding, so the corners have to run anticlockwise. A list written the other way would simply make the part vanish, and that deserves a comment beside the helper.

Partial coverage also means the layers have to be composited. Today a later part replaces the colour and forces the alpha to one, which only works for solid pixels. If I merely wrote the coverage into a, a half-covered wing pixel on top of the fuselage would punch a translucent hole in the body. The right operation is the usual "over" with straight alpha: the combined alpha is the part's share plus what still shows from beneath, and the colour is weighted by the part's share of that total. Over an empty pixel this gives the part's own colour at partial alpha, so no fuselage grey leaks into the fringe.

The wing at column 40 shows the difference. There u is 0.421875 and the edge sits at about v = 0.1854, or 7.42 pixels up. Row 7 has its centre at 7.5, so the present test passes and the pixel is fully opaque, while row 6 is empty. With the distance rule, row 7 is about 0.076 pixels inside and gets an alpha near 0.58, row 8 is still solid and row 6 is still empty. On the fin at column 10, the edge is at about 29.33 pixels, so row 29 goes from nothing to roughly 0.40 and row 28 stays solid.

For the feather's ribs, the phase has to be read on both sides of each rib's start. The present Mathf.Repeat value jumps to nearly 1 just before a rib, so a pixel slightly left of it would look far away. I recentre the phase to run from -0.5 to 0.5. Column 42, a sixth of a pixel short of the two-thirds rib, then gets about a third of the rib colour and column 43 gets about 0.95, while the one-third rib spreads as about 0.67 and 0.61 over columns 21 and 22. Both now add up to 1.28 pixels.

On the feather and the pod the markings only change colour inside a silhouette that already has its own alpha. There I blend the colour and then assign the alpha already computed, since compositing would build up alpha outside the hull along the stripe. On the pod, stripe row 38 has its centre at 38.5, just above the 38.4 limit, and moves from plain grey to about 0.4 of the way to red, wherever the rail does not cover it. The rail still goes on after the stripe, so it covers it where they cross.

An alternative is to sample each pixel several times with the existing inequalities and average. That would leave the shape tests alone, but it needs colours weighted by alpha, many more evaluations, and it would also soften outlines that are already graded a second time. Measuring distance is exact enough for straight edges and fits what the fuselage does already. The jet's cost stays small: 3840 pixels, four shapes and fourteen sides, worked out once because the getter returns the stored sprite afterwards.

The afterburner touches the left border of the texture, and it must not fade there. The first column's centre is exactly half a pixel from u = 0, so it still gets full coverage. The front of the flame at u = 0.06 falls inside column 5 and now blends into the fuselage underneath, which is solid near the centreline. The fuselage keeps its own start at u = 0.04 and its own alpha formula, and I do not want to retune either of them here.

Make keeps its signature and body, which matters because Visuals.cs also builds its star and other named sprites through it. The new helpers can be private. A test should read pixels back: alpha strictly between 0 and 1 on the jet at column 40, row 7, and at column 10, row 29, full alpha at column 0 on the flame's centreline, and no alpha below one where the wing crosses the middle of the fuselage. It should also compare the summed rib strength at one third and two thirds of the feather below the keel, and check that name, size and pivot hold for all three sprites.

@@ -26,6 +26,49 @@
             s.name = name; return s;
         }
 
+        // How much of a pixel an edge covers, from the signed distance between the pixel's centre
+        // and that edge (in pixels, positive inside). The one-pixel ramp is centred on the edge, so
+        // softening a part neither grows nor shrinks it.
+        private static float Cover(float pixels)
+        {
+            return Mathf.Clamp01(pixels + 0.5f);
+        }
+
+        // Coverage of the band lo..hi along one axis. pixels is how many pixels one unit of p spans.
+        private static float Band(float p, float lo, float hi, float pixels)
+        {
+            return Cover(Mathf.Min(p - lo, hi - p) * pixels);
+        }
+
+        // Coverage of a convex shape whose corners are given in 0..1 texture space. They must run
+        // anticlockwise: the inside is taken to be on the left of every side.
+        private static float Facet(float u, float v, Vector2 size, Vector2[] corners)
+        {
+            float px = u * size.x, py = v * size.y;
+            float inside = float.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Scaling to pixels first keeps the ramp one pixel wide on non-square textures.
+                Vector2 from = Vector2.Scale(corners[i], size);
+                Vector2 to = Vector2.Scale(corners[(i + 1) % corners.Length], size);
+                Vector2 along = (to - from).normalized;
+                inside = Mathf.Min(inside, along.x * (py - from.y) - along.y * (px - from.x));
+            }
+            return Cover(inside);
+        }
+
+        // Lays a part over what the pixel already holds (straight alpha). Over an empty pixel the
+        // result is purely the part's colour, so nothing from beneath tints its soft edge.
+        private static Color Over(Color under, Color part, float cover)
+        {
+            float top = part.a * cover;
+            float a = top + under.a * (1f - top);
+            if (a <= 0f) return under;
+            Color c = Color.Lerp(under, part, top / a);
+            c.a = a;
+            return c;
+        }
+
         // Pointed-shaft arrow (no fletching — a volley of huge arrows is the joke), pointing +Y.
         internal static Sprite ArrowUp
         {
@@ -74,9 +117,13 @@
                         // each boundary.
                         float a = Mathf.Clamp01(Mathf.Min(top - v, v - bot) * 48f * 0.8f);
                         if (a <= 0f) { t.SetPixel(x, y, Color.clear); continue; }
-                        // The keel band lies within 0.05 of the top edge. Ribs fall every third of
-                        // the width.
-                        Color c = (top - v < 0.05f || Mathf.Abs(Mathf.Repeat(u * 3f, 1f)) < 0.06f) ? rib : body;
+                        // The keel band lies within 0.05 of the top edge.
+                        float keel = Cover((0.05f - (top - v)) * 48f);
+                        // Ribs fall every third of the width. The phase runs from -0.5 to 0.5, so
+                        // a pixel just short of a rib still takes its share of it.
+                        float phase = Mathf.Repeat(u * 3f + 0.5f, 1f) - 0.5f;
+                        float ribs = Band(phase, 0f, 0.06f, 64f / 3f);
+                        Color c = Color.Lerp(body, rib, Mathf.Max(keel, ribs));
                         c.a = a;
                         t.SetPixel(x, y, c);
                     }
@@ -119,6 +166,9 @@
             {
                 if (pod != null) return pod;
                 var t = new Texture2D(32, 64, TextureFormat.RGBA32, false);
+                Color hull = new Color(0.32f, 0.33f, 0.36f, 1f);     // grey plating
+                Color stripe = new Color(0.85f, 0.15f, 0.10f, 1f);   // red stripe
+                Color rail = new Color(0.22f, 0.23f, 0.25f, 1f);     // darker grey rail
                 for (int y = 0; y < 64; y++)
                     for (int x = 0; x < 32; x++)
                     {
@@ -128,10 +178,12 @@
                         float half = v < 0.25f ? 0.45f * Mathf.Sqrt(Mathf.Clamp01(v / 0.25f)) : 0.45f;
                         if (v > 0.90f) half = 0.45f - (v - 0.9f) * 1.5f;
                         float a = Mathf.Clamp01((half - Mathf.Abs(u)) * 32f);
-                        Color c = new Color(0.32f, 0.33f, 0.36f, a);                   // grey plating
-                        if (Mathf.Abs(v - 0.55f) < 0.05f) c = new Color(0.85f, 0.15f, 0.10f, a); // red stripe
+                        // The markings only recolour the plating; the outline keeps its own alpha.
+                        Color c = Color.Lerp(hull, stripe, Band(v, 0.50f, 0.60f, 64f));
                         // The rail is drawn after the stripe and overwrites it where they cross.
-                        if (Mathf.Abs(u) < 0.08f && v > 0.3f && v < 0.85f) c = new Color(0.22f, 0.23f, 0.25f, a);
+                        float railCover = Band(u, -0.08f, 0.08f, 32f) * Band(v, 0.30f, 0.85f, 64f);
+                        c = Color.Lerp(c, rail, railCover);
+                        c.a = a;
                         t.SetPixel(x, y, c);
                     }
                 // The pivot is bottom-centre, at the base of the pod.
@@ -176,36 +228,39 @@
             {
                 if (jet != null) return jet;
                 var t = new Texture2D(96, 40, TextureFormat.RGBA32, false);
+                Vector2 size = new Vector2(96f, 40f);
+                // Mid wing: hangs from the centreline, deepest at u = 0.30, swept up to u = 0.66.
+                Color wingTone = new Color(0.38f, 0.41f, 0.45f, 1f);
+                Vector2[] wingShape = { new Vector2(0.30f, 0.05f), new Vector2(0.66f, 0.45f),
+                                        new Vector2(0.30f, 0.45f) };
+                // Vertical tail fin: tallest at the nozzle end, sloping down toward the nose.
+                Color finTone = new Color(0.40f, 0.43f, 0.47f, 1f);
+                Vector2[] finShape = { new Vector2(0.04f, 0.45f), new Vector2(0.20f, 0.45f),
+                                       new Vector2(0.04f, 0.95f) };
+                Color glassTone = new Color(0.15f, 0.22f, 0.30f, 1f);
+                Vector2[] cockpitShape = { new Vector2(0.66f, 0.50f), new Vector2(0.80f, 0.50f),
+                                           new Vector2(0.80f, 0.62f), new Vector2(0.66f, 0.62f) };
+                Color flameTone = new Color(1f, 0.60f, 0.20f, 1f);
+                Vector2[] burnerShape = { new Vector2(0f, 0.37f), new Vector2(0.06f, 0.37f),
+                                          new Vector2(0.06f, 0.53f), new Vector2(0f, 0.53f) };
                 for (int y = 0; y < 40; y++)
                     for (int x = 0; x < 96; x++)
                     {
                         float u = (x + 0.5f) / 96f, v = (y + 0.5f) / 40f;
-                        float a = 0f; Color c = new Color(0.45f, 0.48f, 0.52f, 1f);
+                        Color c = new Color(0.45f, 0.48f, 0.52f, 0f);   // hull grey, empty so far
                         // The half-height is 0.11 along the body and narrows linearly to 0 from u
                         // = 0.8 to the nose at u = 1.
                         float half = u < 0.80f ? 0.11f : 0.11f * Mathf.Clamp01((1f - u) / 0.2f); // fuselage: long needle nose
                         // The fuselage begins at u = 0.04, leaving a gap at the nozzle that the
                         // afterburner fills.
                         if (u > 0.04f)
-                            a = Mathf.Clamp01((half - Mathf.Abs(v - 0.45f)) * 40f);
-                        if (u > 0.30f && u < 0.66f && v < 0.45f)   // mid wing, swept trailing edge
-                        {
-                            // The wing edge goes from v = 0.05 at u = 0.30 up to the centreline at
-                            // u = 0.66.
-                            float t2 = ((u - 0.30f) / 0.36f);
-                            float edge = 0.45f - 0.40f * (1f - t2);
-                            if (v > edge) { a = 1f; c = new Color(0.38f, 0.41f, 0.45f, 1f); }
-                        }
-                        if (u > 0.04f && u < 0.20f && v > 0.45f)   // vertical tail fin
-                        {
-                            float edge = 0.45f + 0.50f * (1f - ((u - 0.04f) / 0.16f));
-                            if (v < edge) { a = 1f; c = new Color(0.40f, 0.43f, 0.47f, 1f); }
-                        }
-                        if (u > 0.66f && u < 0.80f && v > 0.50f && v < 0.62f) { a = 1f; c = new Color(0.15f, 0.22f, 0.30f, 1f); } // cockpit
-                        // Later layers overwrite earlier ones, so the afterburner is drawn last
-                        // and stays on top of the fuselage.
-                        if (u <= 0.06f && Mathf.Abs(v - 0.45f) < 0.08f) { a = 1f; c = new Color(1f, 0.60f, 0.20f, 1f); } // afterburner
-                        c.a = a;
+                            c.a = Mathf.Clamp01((half - Mathf.Abs(v - 0.45f)) * 40f);
+                        // Later layers cover earlier ones, so the afterburner is drawn last and
+                        // stays on top of the fuselage.
+                        c = Over(c, wingTone, Facet(u, v, size, wingShape));
+                        c = Over(c, finTone, Facet(u, v, size, finShape));
+                        c = Over(c, glassTone, Facet(u, v, size, cockpitShape));
+                        c = Over(c, flameTone, Facet(u, v, size, burnerShape));
                         t.SetPixel(x, y, c);
                     }
                 return jet = Make(t, new Vector2(0.5f, 0.5f), "XV_ProcJet");
